Games can only be rated one at a time. In a tournament each result moves the rating and is rounded before the next game counts, so the outcome depends on entry order, small gains vanish, and the second player of a pairing is rated against an already changed opponent.

I want a player's games to be collectable as one event and rated together when it closes, from the rating and K at its start, reporting the change. An open event must be visible and droppable; an empty one changes nothing. Rating a single game immediately must give today's results, and closes any open event with it.

Today the only way to feed a result into a player is Update, and it does everything in one go: it picks k, asks ExpectedScore for the difference between m_rating and OpponentRating, rounds the new value into the integer m_rating and bumps the two game counters. That is right for a single casual game. For a tournament it means that every result already influences how the next one is judged, because m_rating has moved by the time the next call reads it.

Three things follow from that. The order in which results are entered matters, since each expected score comes from a different m_rating. Rounding happens after every game, so any change below half a point is thrown away instead of adding up. And when both sides of a pairing are updated, the second player is judged against the Value the first one has just received, unless the caller remembers to copy both values beforehand.

The rounding loss is the easiest to put into numbers. Take a player at 2450 with m_gamesPlayedAbove2400 at 30, so k is 10, who beats ten opponents against each of whom ExpectedScore gives 0.96. Each win is worth 10 times 0.04, or 0.4 points, and Math.Round takes 2450.4 back to 2450. After ten wins the present code still says 2450. Rated as one event, the score is 10 against an expected 9.6, the difference of 0.4 times 10 is 4 points, and the player closes at 2454.

So I want the object to hold an open event: how many games are recorded, the sum of their scores and the sum of their expected scores. RecordGame adds to these and leaves m_rating alone, which means every game of the event is compared with the same starting rating. CloseEvent then does the k choice, the single rounding and the counters. Because Value does not move while games are being recorded, a whole round robin can be entered for all players in any order, and nobody sees a half-updated opponent, provided all recording is done before the first player is closed.

A method taking arrays of opponents and scores would also rate the games together, and it would need no state. But results arrive pairing by pairing, so each caller would have to build up lists per player and still take care to read the opponents' values before any of them changes. Keeping a float rating instead of an integer would cure only the rounding, not the order, and it would unsettle Value and the constructor, which both deal in int. The running sums are three small fields and solve all three problems.

I do not want two copies of the rating formula, so Update becomes an event of one game: it records and closes. With nothing recorded before, the sums hold exactly that one score and that one expected score, and the formula is the one used now. For example, a new player at 1500 has k 25; a win where ExpectedScore gives 0.76 is worth 6 points, and both the present and the new code arrive at 1506 with one game played. The bool variant of Update just passes its score on, so it follows along.

That leaves the question of what Update does while an event is open. If it moved m_rating on its own, games recorded afterwards would be measured from a different rating than those before, which defeats the point. Throwing would be possible, but letting the game join the event and close it is simpler and keeps the sums consistent. It does surprise someone who mixes the two styles, so the comment in Update says so.

The k value deserves a thought. The present condition is m_gamesPlayed <= 30, read before each game. A player with 28 games who enters nine more through Update gets 25 for three of them and 15 for the other six. In an event the condition is read once at closing, before the counter moves, so all nine count with 25. I think that is the sensible meaning of rating them together, and the condition itself stays as it is.

The counter above 2400 follows the same idea. Only the closing rating decides: at 2400 or more the whole event is added, below that the counter goes to zero. A dip below 2400 halfway through a tournament therefore no longer resets it, because there is no rating halfway through. For a single game this is the same rule as now.

An event without games has to return early. The formula would leave the rating unchanged, but the counter line would still reset m_gamesPlayedAbove2400 for a player restored below 2400 with a non-zero count, and someone who never played should not be altered. CloseEvent returns the difference between new and old rating, because a caller otherwise has to remember Value to learn whether anything moved. CancelEvent clears the sums, which serves both an abandoned tournament and the end of CloseEvent. The constructor with three numbers knows nothing of an open event, so a caller that saves ratings should close first; I note that there rather than change its signature.

Tests should pin the ten small wins giving 2454, the same results in two different orders giving the same rating, and Value and GamesPlayed standing still until closing while EventGames counts up. They should also cover an empty close and a cancelled event leaving all three stored numbers untouched, a second event starting from empty sums, nine games from 28 all using 25, and a plain Update with nothing recorded matching today's values for a win, a draw and a loss.

@@ -2,6 +2,10 @@
 
 // ============================================================================
 // Elo rating system for win/loss/draw games
+//
+// Games are rated either one by one ( Update ) or together as one event, e.g. a
+// tournament ( RecordGame for every game, then CloseEvent ). All games of an event
+// are rated from the rating the player had at its start, so their order is irrelevant.
 //
 // Description of Elo ratings:
 // http://en.wikipedia.org/wiki/Elo_rating_system
@@ -11,6 +15,9 @@
         private int m_rating;
         private int m_gamesPlayed; // used to determine K according to Arpad Elo
         private int m_gamesPlayedAbove2400; // used to determine K according to Arpad Elo
+        private int m_eventGames; // number of games recorded for the open event, not rated yet
+        private float m_eventScore; // sum of the scores of these games
+        private float m_eventExpectedScore; // sum of the expected scores of these games
 
         //-----------------------------------------------------------------------------
         // The Elo Rating system assumes a strictly win/loss game, in Arpade's
@@ -36,6 +43,7 @@
         //-----------------------------------------------------------------------------
         // (constructors)
         public Rating( int gamesPlayed, int gamedPlayedAbove2400, int rating ) {
+            // an open event is not part of these values, close it before storing them
             m_gamesPlayed = gamesPlayed;
             m_gamesPlayedAbove2400 = gamedPlayedAbove2400;
             m_rating = rating;
@@ -43,6 +51,7 @@
 
         //-----------------------------------------------------------------------------
         // (get-accessor)
+        // games of an open event do not count until it is closed
         public int Value {
             get { return m_rating; }
         }
@@ -60,6 +69,13 @@
         }
 
         //-----------------------------------------------------------------------------
+        // (get-accessor)
+        // number of games in the open event, not yet part of Value and GamesPlayed
+        public int EventGames {
+            get { return m_eventGames; }
+        }
+
+        //-----------------------------------------------------------------------------
         // (function)
         public void Update( int OpponentRating, bool bWon ) {
             float score = bWon ? 1f : 0f;
@@ -69,17 +85,50 @@
         //-----------------------------------------------------------------------------
         // (function)
         public void Update( int OpponentRating, float score ) {
-            // updates the rating value according to the result of a game competition
+            // rates a single game at once, an open event is closed together with it
+            RecordGame( OpponentRating, score );
+            CloseEvent();
+        }
+
+        //-----------------------------------------------------------------------------
+        // (function)
+        public void RecordGame( int OpponentRating, float score ) {
+            // adds a game to the open event, the rating value stays as it is until CloseEvent
+            m_eventGames += 1;
+            m_eventScore += score;
+            m_eventExpectedScore += ExpectedScore( m_rating - OpponentRating );
+        }
+
+        //-----------------------------------------------------------------------------
+        // (function)
+        public int CloseEvent() {
+            // updates the rating value according to the results of all recorded games, returns the rating change
+            if ( m_eventGames == 0 ) {
+                return 0; // nothing played, rating and stats stay as they are
+            }
+
             int k = ( m_gamesPlayed <= 30 ) ? 25 : 15; // according to Arpad Elo game K is 25 for newbies
             k = ( m_gamesPlayedAbove2400 >= 30 ) ? 10 : k; // according to Arpad Elo it's reduced to 10 for players who reached at least 2400
 
-            float expectedScore = ExpectedScore( m_rating - OpponentRating );
-            float newRating = (float)m_rating + (float)k * ( score - expectedScore );
+            int oldRating = m_rating;
+            float newRating = (float)m_rating + (float)k * ( m_eventScore - m_eventExpectedScore );
             m_rating = (int)Math.Round( newRating ); // assign updated rating, parent object must check if rating has updated!
 
             // adjust stats
-            m_gamesPlayed += 1;
-            m_gamesPlayedAbove2400 = ( m_rating < 2400 ) ? 0 : m_gamesPlayedAbove2400 + 1;
+            m_gamesPlayed += m_eventGames;
+            m_gamesPlayedAbove2400 = ( m_rating < 2400 ) ? 0 : m_gamesPlayedAbove2400 + m_eventGames;
+
+            CancelEvent(); // the recorded games are rated now, the next event starts empty
+            return m_rating - oldRating;
+        }
+
+        //-----------------------------------------------------------------------------
+        // (function)
+        public void CancelEvent() {
+            // drops the recorded games without rating them
+            m_eventGames = 0;
+            m_eventScore = 0f;
+            m_eventExpectedScore = 0f;
         }
 
         //-----------------------------------------------------------------------------
